The tinnitus SoundPoint feature class is hard to read as the thin facade its header describes. Five of its public members trail after the private properties, outside any region and without summaries. The two methods that apply and undo the feature changes have no summaries either. The two collection getters each spell out a chained sub-provider lookup inline. Please tidy the class so that every public member sits in a fitting region and has a summary, and each sub-provider lookup has one obvious home. Callers must notice nothing: same members, same forwarding, and a fresh lookup on every call.

The header comment promises a simple shape: every public member forwards to a provider that comes from the factory, and nothing but the factory is stored. The code keeps that promise, but its layout hides it. After the `#endregion` that closes the private properties come `UpdateAudiologyModelsForSubjectiveSpace`, `ReflectSubjectiveSpaceParametersToAdjustments`, `TrackedParameters`, `GainTargets` and `IsMemoryAllowedForSoundPoint`, in no region at all. Someone who reads the public methods region and stops at its end misses three methods and both collections.

The cause looks like plain growth at the bottom of the class. The trailing members have no summaries, and three of them carry their explanation as a comment inside the body, where tooltips cannot show it. `DoSoundPointFeatureChanges` and `UndoSoundPointFeatureChanges` sit in the right region but are undocumented too. That matters more in a facade than elsewhere, because the bodies are single forwards and the summary is the only place to say what is passed on untouched.

The second awkwardness is in the two collection getters. Each one takes `SoundPointProvider`, asks it for a sub-provider through `GetProvider`, and then reads a collection from the result, all in one expression. The main provider is reached through a named private property, so the sub-providers are the odd ones out. I want the same pattern for them: a private `ParameterTracker` and a private `GainTargetProvider`, each holding one lookup. The public getters then say only which collection they return.

I consider a single generic helper that wraps `GetProvider`, since both lookups have the same form. It would only rename a call that is already generic, and the public getters would still have to name the interface. Two typed properties read better beside `ProviderFactory` and give any later member that needs the tracker an obvious thing to use. Their declared types are the same interfaces that are passed as type arguments today. `GetProvider` probably returns its type argument, as the present member access on its result suggests, and a compile settles that.

The other tempting route is to keep the sub-providers in fields once they are found. I rule that out. The header says the provider is looked up again on each call and that the feature never keeps a reference to it. A stored tracker would break that rule by the back door, because it belongs to one particular provider. If the factory ever hands out a different provider, a stored tracker would go on serving the old collection. So the new properties are computed on every read and have no backing state.

For the layout, the three trailing methods join the public methods region directly after `DoInterpolation`. The order among them stays as it is: update, reflect, then the memory check. The two collections stay at the bottom of the class but get a public properties region of their own. Moving them further up would churn more lines and gain little, since the real complaint is that nothing marks what they are. Member order has no effect on how C# callers bind to the class, so the move is safe for them.

A concrete read shows that the work stays the same. Today, reading `TrackedParameters` evaluates `SoundPointProvider` once, calls `GetProvider<ISoundPointParameterTracker>()` once on the result, and returns that tracker's collection. Afterwards the getter reads `ParameterTracker`, which does exactly those two steps, and then returns the same collection. Reading it twice in a row means two full lookups both before and after. `GainTargets` goes the same way with `ISoundPointGainTargetProvider`. If a lookup throws, the exception still leaves through the public getter, only with one more frame in the stack trace.

The memory check is the member where a tidy-up could most easily slip in a new rule. With an index of 2 the call passes 2 to the provider and returns its answer, and with -1 it passes -1 and returns whatever the provider says or lets its exception through. Both stay as they are. The present comment says the index goes on as given with no bounds check in this class, and I turn that sentence into the summary so the guarantee is visible to anyone calling it. Deciding which memories are allowed is the provider's business.

The new summaries should claim only what the forwarding shows. For the update and reflect methods, the provider calls end in `InCurrentMemory` while the facade names do not, so the useful fact to record is that they act on the current memory. For the apply and undo methods I say only that they apply and undo the provider's feature changes. I do not describe what those changes are, since that belongs to the provider and could go stale here.

The header comment needs a small addition as well. It explains how the main provider is looked up but says nothing about the parameter tracker or the gain target provider. With a private property for each, I add that they are reached through the main provider in the same way, so a later reader does not take the missing fields for an oversight and start storing them.

Tests should pin the forwarding rather than the layout. With a fake factory whose provider returns a known tracker and a known gain target provider, each collection property should return the very same collection instance that the fake exposes. If the fake factory then switches to a second provider, the next read should return the second provider's collection, which guards against anyone storing the sub-providers later. A check that -1 reaches the provider unaltered through `IsMemoryAllowedForSoundPoint`, and one that each of the update and reflect methods triggers its own provider call once, cover the methods that move.

@@ -2,7 +2,8 @@
  * Exposes the tinnitus SoundPoint feature through MEF as a thin facade, where every public member
  * forwards to a tinnitus SoundPoint provider obtained from the injected audiology provider
  * factory. The factory is the only stored state. The provider is looked up again on each call, so
- * the feature never keeps a reference to it.
+ * the feature never keeps a reference to it. The parameter tracker and the gain target provider
+ * are reached through that provider in the same way, by one private property each.
  */
 using Zenrovio.Hia.Audiology.Feature.SoundPoint.Interfaces;
 using Zenrovio.Hia.Audiology.Feature.SoundPoint.Tinnitus.Interfaces;
@@ -42,11 +43,17 @@
             SoundPointProvider.Initialize();
         }
 
+        /// <summary>
+        /// Applies the feature changes of the SoundPoint provider.
+        /// </summary>
         public void DoSoundPointFeatureChanges()
         {
             SoundPointProvider.DoFeatureChanges();
         }
 
+        /// <summary>
+        /// Undoes the feature changes of the SoundPoint provider.
+        /// </summary>
         public void UndoSoundPointFeatureChanges()
         {
             SoundPointProvider.UndoFeatureChanges();
@@ -60,11 +67,45 @@
             SoundPointProvider.DoInterpolation(xMapPosition, yMapPosition);
         }
 
+        /// <summary>
+        /// Updates the audiology models for the subjective space in the current memory.
+        /// </summary>
+        public void UpdateAudiologyModelsForSubjectiveSpace()
+        {
+            SoundPointProvider.UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory();
+        }
+
+        /// <summary>
+        /// Reflects the subjective space parameters to the adjustments in the current memory.
+        /// </summary>
+        public void ReflectSubjectiveSpaceParametersToAdjustments()
+        {
+            SoundPointProvider.ReflectSubjectiveSpaceParametersToAdjustmentsInCurrentMemory();
+        }
+
+        /// <summary>
+        /// The memory index goes to the provider as given, with no bounds check in this class.
+        /// </summary>
+        public bool IsMemoryAllowedForSoundPoint(int memIndex)
+        {
+            return SoundPointProvider.IsMemoryAllowedForSoundPoint(memIndex);
+        }
+
         #endregion
 
         #region Properties
 
         private IAudiologyProviderFactory ProviderFactory { get; set; }
+
+        private ISoundPointParameterTracker ParameterTracker
+        {
+            get { return SoundPointProvider.GetProvider<ISoundPointParameterTracker>(); }
+        }
+
+        private ISoundPointGainTargetProvider GainTargetProvider
+        {
+            get { return SoundPointProvider.GetProvider<ISoundPointGainTargetProvider>(); }
+        }
 
         /// <summary>
         /// Requests the tinnitus-specific provider but exposes it through the general SoundPoint
@@ -77,34 +118,24 @@
         }
         #endregion
 
-        public void UpdateAudiologyModelsForSubjectiveSpace()
+        #region Public Properties
+
+        /// <summary>
+        /// The collection of the parameter tracker, which is looked up again on every read.
+        /// </summary>
+        public ObservableCollection<ISoundPointParameterView> TrackedParameters
         {
-            SoundPointProvider.UpdateAudiologyModelsForSubjectiveSpaceInCurrentMemory();
+            get { return ParameterTracker.TrackedParameters; }
         }
 
-        public void ReflectSubjectiveSpaceParametersToAdjustments()
+        /// <summary>
+        /// The collection of the gain target provider, which is looked up again on every read.
+        /// </summary>
+        public ObservableCollection<ISoundPointGainTargetView> GainTargets
         {
-            SoundPointProvider.ReflectSubjectiveSpaceParametersToAdjustmentsInCurrentMemory();
+            get { return GainTargetProvider.GainTargets; }
         }
 
-        public ObservableCollection<ISoundPointParameterView> TrackedParameters
-        {
-            // Every read resolves the provider and then its parameter tracker sub-provider before
-            // returning the tracker's collection.
-            get { return SoundPointProvider.GetProvider<ISoundPointParameterTracker>().TrackedParameters; }
-        }
-
-        public ObservableCollection<ISoundPointGainTargetView> GainTargets
-        {
-            // Like TrackedParameters, this resolves the provider and then its gain target
-            // sub-provider on every read.
-            get { return SoundPointProvider.GetProvider<ISoundPointGainTargetProvider>().GainTargets; }
-        }
-
-        public bool IsMemoryAllowedForSoundPoint(int memIndex)
-        {
-            // The memory index goes to the provider as given, with no bounds check in this class.
-            return SoundPointProvider.IsMemoryAllowedForSoundPoint(memIndex);
-        }
+        #endregion
     }
 }
